The start-up tests only exercise one view setup properly. The later-start test uses Grid, NoExtension and NoStatusBar together. The first-start test checks the written defaults but not what the form shows with them. Nothing checks that List view keeps file extensions and the status bar, or that a start succeeds when every game folder is hidden. A regression in the default view or in hiding could slip through unnoticed. The suite should cover both starts and say what the scan test's display texts depend on.

The first test starts from an empty folder. It checks that settings.txt is written with "List" as the only entry under ViewOptions and that the status line reads "MonoEmu Started Successfully". It never looks at what that default view does to the form itself. The second test switches on Grid, NoExtension and NoStatusBar all at once. So the only view state the suite checks is the non-default one: the grid menu item checked and debugBar hidden. The opposite state, which every fresh install gets, is never asserted.

A cheap and meaningful addition is to extend the first test. With List as the only option, gridToolStripMenuItem should not be checked, debugBar should be visible, and with no GamePaths the game list should be empty. This reuses the helpers the file already relies on: field<T>, games and lastStatusLine. No new helpers are needed.

Default settings alone can't show display text, because there are no games. So I want a separate later-start test. It has one game and viewOptions of just "List". The clearest example is a single nes/Zelda.nes. Under the second test's options its display text is "Zelda", because NoExtension strips the suffix. Under List alone it should stay "Zelda.nes". The grid item should be unchecked, debugBar visible, and the status line the usual success text. Putting both options in one test would blur which option caused a failure, so I keep "List" as the only value.

The scan test already shows "Crash.bin" and "Zelda.nes" as display texts. That only holds because writeSettings is called there without viewOptions, so NoExtension is probably not among its defaults. Its comment says nothing about this. Someone later adding NoExtension to that call would be puzzled when the expected strings broke. I want to add a sentence to that comment so it names the dependency, without loosening the assertion.

Hiding is covered only where one of two folders is hidden and the other still supplies games. The edge case where HiddenGames covers the only folder in GamePaths is missing. Nothing checks that start-up still finishes cleanly then, rather than failing on an empty list. A small test with nes/Zelda.nes, GamePaths and HiddenGames both set to the nes folder, and no view options, should give an empty games(form) and still "MonoEmu Started Successfully". If some code path assumed at least one panel, for instance when sizing tiles, this is where it would show.

Other edge cases I leave alone. Tile width in List view is not stated anywhere I can rely on, unlike the 150 for Grid, so I don't assert a width for the List test. I also don't add duplicate paths to GamePaths. Nothing in these tests says what that should produce, and guessing would pin down behaviour nobody has decided. Sorting is not needed in the new List test because it has only one game. In the hidden test the list is compared with Assert.Empty, so order never matters.

No production code changes. Nothing outside this test class calls these tests, and all existing assertions stay exactly as they are. The new checks pin down three things. The fresh-install view is List with the status bar shown. List view keeps file extensions. Hiding every game folder gives an empty list without breaking start-up. Each new test reads a fresh settings file through writeSettings or the first-start path, so they should not depend on test order.

@@ -18,6 +18,11 @@
             Assert.Equal("MonoEmu Started Successfully", lastStatusLine(form).Text);
             Assert.True(form.Visible && form.Enabled);
             Assert.Empty(Application.OpenForms.OfType<LoadingForm>());
+            // With List as the only view option the grid is off, the status bar shows and no
+            // GamePaths means no games.
+            Assert.False(field<ToolStripMenuItem>(form, "gridToolStripMenuItem").Checked);
+            Assert.True(field<Panel>(form, "debugBar").Visible);
+            Assert.Empty(games(form));
         }
 
         [Fact]
@@ -44,6 +49,21 @@
         }
 
         [Fact]
+        public void LaterStartInListViewKeepsExtensionsAndStatusBar() {
+            makeFile("nes/Zelda.nes");
+            // Only List is set, so neither NoExtension nor NoStatusBar applies.
+            writeSettings(gamePaths: new[] { Path.Combine(folder, "nes") },
+                          viewOptions: new[] { "List" });
+
+            var form = new HomeForm();
+
+            Assert.Equal(new[] { "Zelda.nes" }, games(form).Select(panel => panel.displayText.Text));
+            Assert.False(field<ToolStripMenuItem>(form, "gridToolStripMenuItem").Checked);
+            Assert.True(field<Panel>(form, "debugBar").Visible);
+            Assert.Equal("MonoEmu Started Successfully", lastStatusLine(form).Text);
+        }
+
+        [Fact]
         public void ScanFindsEachKindOfGame() {
             makeFile("games/Zelda.nes");
             makeFile("games/notes.txt");
@@ -55,9 +75,22 @@
             var form = new HomeForm();
 
             // Each string is file name, game type, then display text. The PS3 game shows its
-            // folder two levels above PS3_GAME, and notes.txt is not a game.
+            // folder two levels above PS3_GAME, and notes.txt is not a game. NoExtension is not
+            // set here, so the other display texts keep their extensions.
             Assert.Equal(new[] { "Crash.bin PS1 Crash.bin", "EBOOT.BIN PS3 Demons Souls", "U-King.rpx WiiU U-King.rpx", "Zelda.nes basic Zelda.nes" },
                          games(form).Select(panel => panel.gameFileName + " " + panel.typeOfGame + " " + panel.displayText.Text).OrderBy(text => text));
         }
+
+        [Fact]
+        public void HidingEveryGameFolderLeavesNoGamesButStillStarts() {
+            makeFile("nes/Zelda.nes");
+            writeSettings(gamePaths: new[] { Path.Combine(folder, "nes") },
+                          hiddenGames: new[] { Path.Combine(folder, "nes") });
+
+            var form = new HomeForm();
+
+            Assert.Empty(games(form));
+            Assert.Equal("MonoEmu Started Successfully", lastStatusLine(form).Text);
+        }
     }
 }
